A negative entered claim in rows 14, 15 and 16 of the CCA form passes straight through as a negative claimed amount. When the maximum is not being taken, an entry below zero should count as claiming nothing, so a mistyped sign cannot produce a negative deduction.

When the use-max flag is false, each of these claimed scripts takes the smaller of the entered amount and the row's max-allowed cell. That is only an upper bound. Nothing limits the entry from below, so a negative CCAsupLess14, CCAsupLess15 or CCAsupLess16 is always the smaller value whenever the maximum is zero or more, and it becomes the claim. A claim is an amount deducted, so a negative one makes no sense here. The claimed amount probably also feeds the row's closing value, where the wrong sign would carry on.

I raise the entry to zero first and then apply the existing cap. The order matters: the cap stays the last step, so the result never exceeds the max-allowed cell, even if that cell is itself below zero. Clamping the final result instead would also change what happens when the maximum is negative, and that is a separate question from a badly signed entry. I use Context.Maximum next to Context.Minimum so the arithmetic stays in the form's own helpers, and I keep it inline in each script because these scripts are written to stand alone per cell.

Take row 14 with cell 194 at 1000 and the flag false. An entry of -200 gives min(-200, 1000) = -200 today; with the floor it becomes min(0, 1000) = 0. An entry of 600 gives 600 both ways, and 1500 is still capped at 1000. In row 15, 208 = 750 with an entry of 0 still gives 0. If the maximum were -50, an entry of 0 gives -50 both ways, while an entry of -200 moves from -200 to -50.

The summaries describe the rule as a plain cap or minimum, so they need to mention the floor. Tests should pin a negative, a zero, an in-range and an over-cap entry for all three rows with the flag false, plus a negative entry with the flag true, which should still claim the full maximum. Rows 12 and 13 probably follow the same rule in their own claimed scripts; that still has to be checked, and they would need the same treatment separately.

@@ -150,7 +150,8 @@
 
         /// <summary>
         /// Claimed amount for row 14: if CCAsupMaxCCA14 reads true, the full max-allowed cell 194
-        /// is claimed; otherwise the entered CCAsupLess14 is capped at 194.
+        /// is claimed; otherwise the entered CCAsupLess14, with a negative entry taken as 0, is
+        /// capped at 194.
         /// </summary>
         public static void T2124_CCA_CCAsupCCAClaimed14_Script(CurrentContextCS Context)
         {
@@ -164,7 +165,9 @@
                 decimal p47TempVar = Context.GetValue("T2124_CCA", "CCAsupLess14");
                 // Example: 194 = 1000 with CCAsupLess14 = 600 gives 600; with CCAsupLess14 = 1500
                 // the cap gives 1000.
-                p46TempVar = Context.Minimum(p47TempVar, p44TempVar);
+                // A negative entry counts as no claim, so it is raised to 0 before the cap.
+                decimal enteredClaim = Context.Maximum(0, p47TempVar);
+                p46TempVar = Context.Minimum(enteredClaim, p44TempVar);
             }
             // The ternary picks the branch result. When the flag is true, p46 stays 0 and is not
             // used, and CCAsupLess14 is never read.
@@ -339,7 +342,8 @@
 
         /// <summary>
         /// Claimed amount tied to CCAsupMaxCCA15 and cell 208: take 208 in full when the flag is
-        /// true, otherwise the smaller of CCAsupLess15 and 208.
+        /// true, otherwise the smaller of CCAsupLess15 and 208, with a negative CCAsupLess15 taken
+        /// as 0.
         /// </summary>
         public static void T2124_CCA_CCAsupCCAClaimed15_Script(CurrentContextCS Context)
         {
@@ -349,7 +353,9 @@
             if (!p102TempVar)
             {
                 decimal p104TempVar = Context.GetValue("T2124_CCA", "CCAsupLess15");
-                p103TempVar = Context.Minimum(p104TempVar, p101TempVar);
+                // A negative entry counts as no claim, so it is raised to 0 before the cap.
+                decimal enteredClaim = Context.Maximum(0, p104TempVar);
+                p103TempVar = Context.Minimum(enteredClaim, p101TempVar);
             }
             // Example: 208 = 750 with the flag false and CCAsupLess15 = 0 gives 0, so leaving the
             // entered amount empty claims nothing unless the flag is set.
@@ -517,7 +523,8 @@
 
         /// <summary>
         /// Claimed amount tied to CCAsupMaxCCA16 and cell 222, using the same rule as the other
-        /// claimed scripts: the full 222 when the flag is true, else min(CCAsupLess16, 222).
+        /// claimed scripts: the full 222 when the flag is true, else min(max(0, CCAsupLess16),
+        /// 222).
         /// </summary>
         public static void T2124_CCA_CCAsupCCAClaimed16_Script(CurrentContextCS Context)
         {
@@ -527,7 +534,9 @@
             if (!p159TempVar)
             {
                 decimal p161TempVar = Context.GetValue("T2124_CCA", "CCAsupLess16");
-                p160TempVar = Context.Minimum(p161TempVar, p158TempVar);
+                // A negative entry counts as no claim, so it is raised to 0 before the cap.
+                decimal enteredClaim = Context.Maximum(0, p161TempVar);
+                p160TempVar = Context.Minimum(enteredClaim, p158TempVar);
             }
             decimal p162TempVar = p159TempVar ? p158TempVar : p160TempVar;
             Context.Assign("T2124_CCA", "CCAsupCCAClaimed16", Context.CurrentMultiple(), p162TempVar);
